A copied Activo does not get its own place in the model hierarchy. It takes over the source's NodePath, which ends in the source's id, so the copy claims to be the source, and anything later created under the copy gets a path through the wrong asset. New copies must be saved with a NodePath and NodeDepth that match their own id and the parent they hang from. Also, creating an asset from an article with a model id that does not exist should be refused with a clear message before anything is created, instead of failing halfway with a null reference.

An asset's place in the tree is held twice: as the link in IdActivoModelo, and as the pair NodePath and NodeDepth. NodePath is the chain of ancestor ids ending in the asset's own id, each followed by a backslash, and NodeDepth counts the levels above it. CreateFromItem keeps the two in step, since it builds the path from the model's path plus the new id, or from the new id alone for a root.

CopiaActivo does not. It creates an entity, remembers the id that came with it, lets EntityUtil.CopyEntityValues bring over the source's values, and puts the id back. Nothing does the same for NodePath, even though its last segment is that very id. The remark next to the id already explains that the copying would leave the source's id on the new entity; the path has the same problem in a less obvious form.

Take a root asset with id 7, path \7\ and depth 0, and suppose its copy receives id 12. Under the present lines the copy keeps \7\ and depth 0, so two assets share one path and neither path mentions 12. Under the new lines the copy gets \12\ and depth 0. For a child with id 9 under asset 7, the source has \7\9\ at depth 1; a copy with id 13 currently ends up with \7\9\, and it should get \7\13\ at depth 1.

The damage spreads through CreateFromItem, because that method trusts the NodePath of the model it is given. If the copy with id 12 serves as the model for a new asset with id 20, the new asset is given \7\20\ today although its IdActivoModelo says 12. With the copy stored correctly it becomes \12\20\. So the fault belongs where the copy is made, not where paths are later read.

I see two ways to repair the copy. One is to take the source's path, cut off the last segment and append the new id. That needs no lookup, but it relies on the source's path being right, and a source that is itself an earlier copy may well carry a wrong one. The other is to work from the parent, as CreateFromItem does. I choose the parent, because then the path agrees with the link saved beside it and both methods follow one rule.

That rule should exist only once. I move the path and depth calculation out of CreateFromItem into a small private helper, AsignaPosicion, which takes the asset and its parent, or null for a root. Modelo, Marca and IdActivoModelo stay in CreateFromItem: they are what a new asset inherits from its model, not part of its position, and a copy must keep the source's own values for them. For creation with a valid model, or with none, the results are exactly what they are now.

In CopiaActivo I read the parent id from the new entity rather than from the source, after the values have been copied. That is the link that will be stored, so it is the one the path has to agree with. The position can only be set once the id has been restored, otherwise the path would end in the source's id again. Whether the copy keeps EsModelo has no bearing on where it sits, so nonTemplate plays no part in the calculation.

A copy whose IdActivoModelo points at a row that can no longer be loaded needs an answer too. Copying such an asset asks for no parent today, so I do not want it to begin throwing. The helper treats a null parent as a root, and the copy gets its own id as path and depth 0. A foreign key probably rules this case out in practice, but a root position is better than a path naming another asset.

The parent lookup also exposes a gap in CreateFromItem. The method checks the stock and then creates the entity, and only afterwards loads the model and reads its NodePath at once. With a model id such as 999 that matches nothing, the caller gets a null reference error after AppService.Create has already run. Once the helper reads null as a root, leaving this alone would be worse: an asset with a mistaken model id would quietly be saved at the top of the tree. So the model is loaded before creation and an unknown id throws "Debe indicar un modelo válido", in the plain Exception style of the stock check.

I place that check after the stock check. If the model and something else are both wrong, the caller still receives the message it receives today, and only the case that used to end in a null reference changes. The organisation service copies assets by id and keeps the returned entity, and it goes on working as it does; the entity it receives simply carries a correct position. The method signatures stay as they are.

Two limits are deliberate. Copies already saved with the source's path are not repaired, and the parent's stored path is taken at face value, so a new asset under such an old copy still inherits its mistake. Rebuilding the path by climbing the IdActivoModelo links would avoid that, at the price of one load per level and a need to handle cycles. Correcting stored rows is a separate data task. I also leave descendants alone: CopiaActivo copies one asset and no children.

Tests should pin down the copy of a root, expecting its own id as the only segment and depth 0, and the copy of a child, expecting the parent's path plus the new id and the parent's depth plus one. A third should create an asset under a fresh copy and check that the path runs through the copy. For creation, one case with a model and one without should confirm the present values, and one with an unknown model id should expect the new message and no saved asset. The source's own path should be unchanged after copying.

@@ -1,8 +1,9 @@
 /*
  * Manages Activo assets: it builds their model hierarchy, creates an asset from a stock article
- * once article, warehouse, lot and stock checks pass, copies assets together with their field
- * values, prepares stock movements and links files to assets. Creating and copying save the new
- * entity right away. CreaMovimientoStock only builds the movement and leaves saving to the caller.
+ * once article, warehouse, lot, stock and model checks pass, copies assets together with their
+ * field values, prepares stock movements and links files to assets. Creating and copying give the
+ * new entity its own place in the hierarchy (NodePath and NodeDepth) and save it right away.
+ * CreaMovimientoStock only builds the movement and leaves saving to the caller.
  * Every AddArchivo overload ends in the id-based one, which saves a link row.
  */
 using System;
@@ -94,6 +95,17 @@
                     throw new Exception(string.Format("No hay stock en el almacén/lote seleccionado ({0}/{1}/{2})", idArticulo, idSysAlmacen, idLote));
             }
 
+            //Validar existencia del modelo
+            Activo activoModelo = null;
+            // The model is optional, but an id that matches no asset is refused here, before the
+            // new entity is created.
+            if (idActivoModelo.HasValue)
+            {
+                activoModelo = Instance.GetByIdActivo(idActivoModelo.Value);
+                if (activoModelo == null)
+                    throw new Exception("Debe indicar un modelo válido");
+            }
+
             Activo activo = AppService.Create<Activo>();
             activo.IdArticulo = idArticulo;
             activo.DescripcionActivo = "Generado a partir de " + idArticulo + " lote (" + (idLote ?? "null") + ")";
@@ -103,24 +115,15 @@
             if (idTipoActivo.HasValue)
                 activo.IdTipoActivo = idTipoActivo.Value;
             activo.Referencia = idLote;
-            if (idActivoModelo.HasValue)
-            {
-                // A child asset copies Modelo and Marca from its model, appends its own id to the
-                // model's NodePath and sits one level deeper. For example, model path \7\ at depth
-                // 0 gives \7\id\ at depth 1.
+            if (activoModelo != null)
+            {
+                // A child asset takes Modelo and Marca from its model.
                 activo.IdActivoModelo = idActivoModelo;
-                Activo activoModelo = Instance.GetByIdActivo(idActivoModelo.Value);
-                activo.NodePath = activoModelo.NodePath + activo.IdActivo + "\\";
                 activo.Modelo = activoModelo.Modelo;
                 activo.Marca = activoModelo.Marca;
-                activo.NodeDepth = activoModelo.NodeDepth + 1;
-            }
-            else
-            {
-                // With no model the asset is a root, with path \id\ and depth 0.
-                activo.NodePath = "\\" + activo.IdActivo + "\\";
-                activo.NodeDepth = 0;
-            }
+            }
+            // With no model the asset becomes a root.
+            AsignaPosicion(activo, activoModelo);
             Instance.Save(activo);
             return activo;
         }
@@ -140,6 +143,10 @@
             return CopiaActivo(GetByIdActivo(idActivo), nonTemplate);
         }
 
+        /// <summary>
+        /// Copies one asset and its field values, without its children. The copy hangs from the
+        /// same parent as the source, but has its own NodePath and NodeDepth.
+        /// </summary>
         public Activo CopiaActivo(Activo activo, bool nonTemplate)
         {
             Activo newEntity = AppService.Create<Activo>();
@@ -148,6 +155,12 @@
             int id = newEntity.IdActivo;
             EntityUtil.CopyEntityValues(activo, newEntity);
             newEntity.IdActivo = id;
+            // NodePath ends in the asset's own id, so the value copied from the source is wrong
+            // here. The position is worked out again from the parent that the copy is linked to.
+            Activo activoModelo = null;
+            if (newEntity.IdActivoModelo.HasValue)
+                activoModelo = GetByIdActivo(newEntity.IdActivoModelo.Value);
+            AsignaPosicion(newEntity, activoModelo);
             // When true, a copied model becomes a regular asset; otherwise EsModelo keeps the
             // source value.
             if (nonTemplate)
@@ -225,6 +238,27 @@
             ArchivosActivosService.Instance.Save(aa);
         }
 
+        /// <summary>
+        /// Sets NodePath and NodeDepth of an asset from its parent, or as a root when
+        /// activoModelo is null. IdActivo must already hold the asset's final id.
+        /// </summary>
+        private static void AsignaPosicion(Activo activo, Activo activoModelo)
+        {
+            if (activoModelo != null)
+            {
+                // A child appends its own id to the parent's NodePath and sits one level deeper.
+                // For example, parent path \7\ at depth 0 gives \7\id\ at depth 1.
+                activo.NodePath = activoModelo.NodePath + activo.IdActivo + "\\";
+                activo.NodeDepth = activoModelo.NodeDepth + 1;
+            }
+            else
+            {
+                // A root has path \id\ and depth 0.
+                activo.NodePath = "\\" + activo.IdActivo + "\\";
+                activo.NodeDepth = 0;
+            }
+        }
+
         #region Propiedades estáticas
         /// <summary>
         /// Obtiene una instancia Singleton de la clase de servicio <see cref="ActivoService"/>.
